A forecast whose due date falls before its issue date passes validation today as long as each date is within its permitted range. Such a forecast should be rejected with a clear message showing the issue date, because a receivable cannot fall due before it is issued. Same-day due dates stay valid, and forecasts already rejected for an out-of-range date keep their current messages.

The due date is only measured against limits derived from today: dataMinimaDeVencimento below and dataMaximaDeVencimento, ten years ahead, above. Nothing here compares DataDeVencimento with DataDeEmissao, so two dates that are each plausible can still contradict one another. The service calls lote.Valida() on the batches it receives, so a swapped or mistyped pair probably goes on to be stored as a receivable that is overdue from the start.

Raising the lower limit for due dates to the issue date would be shorter, but it would change the meaning of the existing minimum message and the date it prints. I prefer a separate rule with its own line, appended to the same stringBuilder as the others, so it is reported along with any other failure. It compares .Date on both sides, as the neighbouring checks do, which means a due date at midnight does not fail against an issue time later that same day.

A date that is already out of range should not trigger a second complaint. If the due date is below its minimum, or the issue date is in the future, the order of the two is only a side effect of that first error. I therefore require the due date to be at or above dataMinimaDeVencimento and the issue date to be at or below dataMaximaDeEmissao. The other two limits need no test: an issue date later than an acceptable due date cannot be too old, and a due date earlier than an acceptable issue date cannot be too far ahead.

Suppose today is 10/06/2024. Issued 10/06/2024 and due 01/06/2024, a forecast gets no date message at present; with the new rule it gets "- Data de vencimento anterior à data de emissão (10/06/2024)!". Due 10/06/2024, it still gets none. Tests should pin down both cases, equal days with different times, and an unset due date, which must yield only the existing minimum message. The property also deserves a summary stating the rule, since callers fill it in.

@@ -109,6 +109,10 @@
 
             public DateTime DataDeEmissao { get; set; }
 
+            /// <summary>
+            /// Must not fall on a day before DataDeEmissao, or Valida reports it. The same day is
+            /// accepted.
+            /// </summary>
             public DateTime DataDeVencimento { get; set; }
 
             public string NumeroDoDocumento { get; set; }
@@ -156,12 +160,21 @@
                 }
 
                 // Due dates may run from one year back to ten years ahead of today, a wider window
-                // than the issue date.
+                // than the issue date. How the two dates relate is checked right after.
                 DateTime dataMaximaDeVencimento = DateTime.Today.AddYears(10);
 
                 if (DataDeVencimento.Date > dataMaximaDeVencimento)
                 {
                     stringBuilder.AppendLine(String.Format("- Data de vencimento superior à máxima permitida ({0})!", dataMaximaDeVencimento.ToString("dd/MM/yyyy")));
+                }
+
+                // A due date before the issue date is reported only when both dates are within
+                // their own limits, so a date already rejected above adds no second line.
+                if (DataDeVencimento.Date < DataDeEmissao.Date
+                    && DataDeVencimento.Date >= dataMinimaDeVencimento
+                    && DataDeEmissao.Date <= dataMaximaDeEmissao)
+                {
+                    stringBuilder.AppendLine(String.Format("- Data de vencimento anterior à data de emissão ({0})!", DataDeEmissao.ToString("dd/MM/yyyy")));
                 }
               
                 // Zero and negative amounts are checked separately, so at most one of the two
